The date box only steps the year, month or day when the user clicks the tiny ▲/▼ labels. Pressing the Up or Down arrow keys in the box does nothing, because the digit filter swallows them. Keyboard users should be able to step the part of the date under the caret with the arrow keys, just as the labels do.

Date_KeyDown first runs Numric_KeyDown. That filter lets through only digits, Back, Delete, Left, Right and Enter, and sets SuppressKeyPress on every other key, so Up and Down are blocked there. The handler then reacts to just two of the suppressed keys: Space restores Today and F1 calls btnDrop_Click. Up and Down get no special treatment, so they are silently dropped. The only way to step the date is to hit the 13×8 arrow labels with the mouse.

The stepping logic already exists in lblUp_Click and lblDown_Click. Each reads the caret position, steps the year, month or day, clamps the result to Persian month lengths, puts the caret back and refocuses the box. The simplest fix is to dispatch Up and Down to those handlers from Date_KeyDown, the same way F1 already reaches btnDrop_Click. That avoids a second copy of the clamping rules. Changing Numric_KeyDown to let the arrows through would be wrong: it is a public static filter, and letting the keys pass would only restore the default caret movement, not add stepping. Because the filter has already set SuppressKeyPress, the arrow press itself does not move the caret, so the field chosen is the one under the caret before the key.

Holding an arrow down repeats the step through key auto-repeat, which is fine because each step clamps. Modifier keys do not change KeyCode, so Shift+Up also steps. That is harmless. The comment on Date_KeyDown needs updating to cover the new keys. The comment saying repeated clicks keep stepping the same field should also mention arrow presses, since that is now the same path.

Two examples. With 1403/12/15 and the caret at 8, pressing Down today leaves the text as 14031215; afterwards lblDown_Click makes d 14, and the text becomes 14031214. With 1400/06/31 and the caret at 5, pressing Up raises m to 7, and the day-31 rule pulls it back to 6, so the date is unchanged, exactly as a label click would leave it. A test should set SelectionStart, send Keys.Up and Keys.Down, and assert the stepped text, including a clamped case like the second example.

@@ -139,8 +139,8 @@
 
             }
 
-            // The caret is put back at ct after Focus, so repeated clicks keep stepping the same
-            // field.
+            // The caret is put back at ct after Focus, so repeated clicks or Up-arrow presses keep
+            // stepping the same field.
             st = y + "/" + (m >= 10 ? m.ToString() : "0" + m) + "/" + (d >= 10 ? d.ToString() : "0" + d) ;
             Date.Text = st;
             Date.Focus();
@@ -250,13 +250,18 @@
 
         private void Date_KeyDown(object sender, KeyEventArgs e)
         {
-            // Space and F1 are suppressed by the digit filter, yet they still act here: Space
-            // restores today's date and F1 opens the calendar dialog.
+            // Space, F1, Up and Down are suppressed by the digit filter, yet they still act here:
+            // Space restores today's date, F1 opens the calendar dialog, and Up and Down step the
+            // part of the date under the caret, the same as clicking the arrow labels.
             Numric_KeyDown(e);
             if (e.KeyCode == Keys.Space)
                 Date.Text = Today;
             if (e.KeyCode == Keys.F1)
                 this.btnDrop_Click(sender, new EventArgs());
+            if (e.KeyCode == Keys.Up)
+                this.lblUp_Click(sender, new EventArgs());
+            if (e.KeyCode == Keys.Down)
+                this.lblDown_Click(sender, new EventArgs());
                 
 
         }
